The SVG colour reader understands "#rgb" and "#rrggbb" only. Colours written with an alpha digit, "#rgba" or "#rrggbbaa", come out as the wrong colour today. They should give the same colour as the form without alpha, because this colour value carries no alpha.

parseColorHex hands everything after the '#' to strtol in base 16. It expands the value only when exactly three digits were consumed; every other length is taken as 0xrrggbb. A four-digit "#f008" therefore becomes 0xf008, which swaps into 0x08f000 instead of plain red. An eight-digit "#ff000080" is worse: the value needs all 32 bits and may not fit in a signed long at all, so what strtol returns for it is not dependable. Both forms are common in current SVG output, so the gap shows up in real drawings.

The result is a 24-bit colour with red in the low byte, and the return line shows no place for alpha. Supporting the alpha forms therefore means reading the alpha digits and dropping them. I read the hex digits myself, up to eight, instead of calling strtol. That gives an exact digit count and avoids the signed overflow. Four digits are shifted right by 4 and eight digits by 8, which leaves three or six digits. The three-digit case then flows into the existing short-form expansion, and six digits go straight to the final byte swap, which stays unchanged. Keeping strtol and checking the length afterwards would still leave the eight-digit overflow in place.

"#rgb" and "#rrggbb" give the same bits as before, since the same digits are accumulated in the same order. For "#f008", the loop reads 0xf008 and the shift gives 0xf00. The expansion yields 0xff0000, which swaps to 0xff, so red, matching "#f00". For "#ff000080", the loop reads 0xff000080 into a uint, the shift gives 0xff0000, and the swap again gives 0xff. Odd lengths such as five or seven digits are still treated as a plain number, as they are now. More than eight digits now stops at eight, and those inputs were already ill-formed. The comment above the function is widened to name the new forms.

A test should check that "#f008" and "#f00" give the same value, and that "#ff000080" and "#ff0000" do too. It should also check that "#abc" and "#aabbcc" still give their current results.

@@ -53,12 +53,25 @@
     }
 
     /// <summary>
-    /// "#rgb" or "#rrggbb"; each digit of the short form stands for two.
+    /// "#rgb" or "#rrggbb"; each digit of the short form stands for two. The forms with alpha,
+    /// "#rgba" and "#rrggbbaa", give the same colour with the alpha dropped.
     /// </summary>
     internal static unsafe uint parseColorHex(sbyte* str) {
-        sbyte* end;
-        uint c = (uint)strtol(str + 1, &end, 16);
-        if (end - (str + 1) == 3) {
+        uint c = 0u;
+        int digits = 0;
+        for (sbyte* s = str + 1; digits < 8; ++s, ++digits) {
+            int ch = *s;
+            int d = ch >= 48 && ch <= 57 ? ch - 48 : (ch | 32) >= 97 && (ch | 32) <= 102 ? (ch | 32) - 87 : -1;
+            if (d < 0) {
+                break;
+            }
+            c = c << 4 | (uint)d;
+        }
+        if (digits == 4 || digits == 8) {
+            c >>= digits;
+            digits -= digits / 4;
+        }
+        if (digits == 3) {
             c = (c & 0xfu) | (c & 0xf0u) << 4 | (c & 0xf00u) << 8;
             c |= c << 4;
         }
